Reading Days on a DateRange whose end date is 31 December 9999 throws an ArgumentOutOfRangeException, although that is a valid date. Reading it again then quietly returns a collection, and the property change notification never goes out. Days should work for a range ending on that date and notify on that first read. If building the collection fails, no partly built collection should be kept.

The Days getter builds its collection on first access by walking a date variable from startDate to endDate, with date.AddDays( 1 ) as the step and date <= endDate as the test. The step runs before the test, so the loop always computes the day after endDate before it can stop. For nearly every range that extra value is harmless. When endDate is the last date a DateTime can hold, there is no following day and AddDays throws. Selectability makes no difference, because the step runs whether or not the last date was accepted.

The failure also leaves a confusing state behind. The new DaysCollection is put into this.days before the loop fills it, so when the step throws, the field is already set. Take a range from 30 to 31 December 9999 with both dates selectable. The first read adds both days and then throws, so the NotifyPropChange call is skipped. The second read finds this.days non-null and returns it as if nothing had happened, and listeners never hear about it. If the exception came earlier, from one of the calls inside the loop, the cached collection would be missing days as well.

I want the walk never to compute a date beyond the end. Stopping one day short and treating the last date separately would duplicate the selectable check, and catching the exception would hide other failures. Counting offsets is simpler: take the whole days between startDate and endDate, and add each offset from zero up to that number to startDate. The largest date produced is then endDate itself. For the December range the last offset is 1, giving the 30th and the 31st and nothing after. For 3 to 10 April 2002 the last offset is 7, giving the same eight dates in the same order as today.

The building moves into a private method that fills a local collection and returns it, and the getter assigns the result to this.days. An exception from the calendar info then leaves the field null, so the next read tries again instead of returning a fragment. The notification stays where it is, after the assignment, so a listener that reads Days while handling it finds the finished collection. Skipping unselectable dates is unchanged, and a range with none selectable still yields an empty collection.

The offset count relies on both bounds having no time part, which is probably guaranteed where they are set. A test should read Days on a range ending on 31 December 9999 and check that nothing is thrown, that the last date is present when selectable, and that one notification is raised on the first read and none on the second. It should also cover a single-day range, where the only offset is 0, and an ordinary range containing an unselectable date. SelectedDateRanges calls ClearDaysCollection on its ranges, so a rebuild after clearing deserves a check too.

@@ -159,16 +159,8 @@
 			{
 				if ( this.days == null )
 				{
-					this.days = new DaysCollection(this.CalendarInfo);
-
-					// Walks every date from start to end inclusive; dates the calendar info does
-					// not accept as selectable are skipped, so the collection can be shorter than
-					// the range.
-					for ( DateTime date = startDate; date <= endDate; date = date.AddDays( 1 ) )
-					{
-						if ( this.CalendarInfo.IsDateSelectable( date ) )
-							this.days.Add( this.CalendarInfo.GetDay( date, true ) );
-					}
+					// Cached only once complete, so a failure while building leaves nothing behind.
+					this.days = this.CreateDaysCollection();
 
 					// Notifies listeners once, when the collection has just been built.
 					this.NotifyPropChange( PropertyIds.SelectedDays );
@@ -176,6 +168,30 @@
 
 				return this.days;
 			}
+		}
+
+		/// <summary>
+		/// Builds the collection of selectable days between the start and end dates, inclusive.
+		/// </summary>
+		private DaysCollection CreateDaysCollection( )
+		{
+			DaysCollection selectableDays = new DaysCollection( this.CalendarInfo );
+
+			// Counts offsets from the start instead of stepping a date past the end, since the
+			// day after the end does not exist when the range ends on DateTime.MaxValue's date.
+			int lastOffset = this.endDate.Subtract( this.startDate ).Days;
+
+			// Dates the calendar info does not accept as selectable are skipped, so the
+			// collection can be shorter than the range.
+			for ( int offset = 0; offset <= lastOffset; offset++ )
+			{
+				DateTime date = this.startDate.AddDays( offset );
+
+				if ( this.CalendarInfo.IsDateSelectable( date ) )
+					selectableDays.Add( this.CalendarInfo.GetDay( date, true ) );
+			}
+
+			return selectableDays;
 		}
 
 		#endregion // Days
